The save-name dialog knows nothing about names that already exist. It opens without a proposal from the caller and accepts any text that is not empty, so a user can confirm a name that is already taken and end up with two entries that look alike. A caller should be able to pass a suggested name and the names in use when opening it. The box should then start with a free name based on the suggestion, mark a taken name while it is typed, and refuse it on OK with a message, staying open. Callers that pass neither must see no difference.

The dialog has one rule today. When it closes with OK, the closing handler looks at the length of TextBoxVal, and if that is zero it shows a message and cancels the close. Any other text goes through. The only constructor takes no arguments, so a caller has no way to tell the dialog what it already has, nor to propose a name.

That matters because the text is used as a name. ParaConfig creates the dialog with no arguments and assigns TextBoxVal to a configuration's Name. Whether it looks for duplicates afterwards still has to be checked there, but by then the dialog has closed and the user has to start again. The closing handler is the one moment when a bad name can be refused while the text is still on screen, and it already does exactly that for the empty case.

So I want the caller to hand over the names in use and a suggestion when it opens the dialog. I do this with a second constructor that chains to the existing one. Settable properties would also work, but the two values belong together: the suggestion can only be made free once the used names are known, and with properties the result would depend on the order in which a caller sets them. With a constructor the names are stored first and the box is filled second, always.

The parameterless constructor stays as it is. For a caller that uses it, the list of used names is empty, the lookup never finds a match, and the closing handler reaches the same outcomes as now. The class and TextBoxVal also keep their names, which matters to WaveJobs in the tests, since it finds open dialogs by this type.

The comparison needs a decision. An exact match would let "speed loop " with a trailing space sit beside "Speed loop", and in a list the two are nearly impossible to tell apart. I therefore trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for names, because the answer then does not shift with the culture of the machine. The cost is that a caller who really wants names differing only in case cannot have them through this constructor, which I accept for something a person has to recognise by eye.

I trim only for the comparison. TextBoxVal goes on returning the text as typed, because changing what it returns would alter what existing callers store. For the same reason a box holding only spaces is still accepted when no names are passed: its length is not zero, and making that rule stricter is a different request.

Take the used names "Speed loop" and "Torque", and a user who types "speed loop " and presses OK. Under the present handler the length is 11, the check for zero does not apply, and the dialog closes with OK and gives back "speed loop ". With the new check the text is trimmed to "speed loop", it equals "Speed loop" when case is ignored, a message appears and the dialog stays open. If the user types "Current" instead, both versions close and return "Current".

For the suggestion, handing over a taken name and letting the user discover that on OK would be unhelpful. Starting from the suggested text, I append a number in brackets, beginning at 2, until the result is not in use. With the names above, the suggestion "Speed loop" fills the box with "Speed loop(2)", and if that is taken as well it becomes "Speed loop(3)". A suggestion of "Current" appears unchanged. The loop always ends, since every number gives a different candidate and the list of used names is finite.

I do not try to parse a number that is already in the suggestion. If "Speed loop(2)" is suggested while taken, the outcome is "Speed loop(2)(2)", which is ugly but free and easy to overwrite. Recognising the suffix would mean guessing whether the brackets belong to the user's own name, and that guess can be wrong.

The text box has ShortcutsEnabled set to false, so the usual keyboard shortcuts, including the one that selects everything, are not available in it. That makes a prefilled box more awkward than usual, because replacing the suggestion would mean deleting it by hand. The new constructor therefore makes the box the active control and selects its text, so the first key typed replaces it. After a refused name I focus and select again, because the focus may be on the OK button by then. I leave the empty case without this, as its behaviour is not part of the request.

It also helps to see the clash before pressing OK. A TextChanged handler can turn the text red while it matches a used name and return it to the normal window text colour otherwise. An extra label or an error icon would say more, but the layout of this form comes from resources, and a new control would need room there. Colour needs none, and the message on OK still explains the reason in words. When no names were given the handler returns at once, so the colour is never touched for existing callers.

The handler is attached in InitializeComponent with the other settings of the box, which means it could run before the new constructor has filled the list. That is safe, because the list is created by its field initialiser, before any constructor body runs, and an empty list simply makes the handler return. I fill the list before setting the text, so the first real run sees the complete set.

In the closing handler the order is empty first, then used, so an empty box always gets the existing message. Both checks stay behind the test for DialogResult.OK, so Cancel, Esc and the close box still leave the dialog whatever the box holds. The new message goes through Lang.Tr like the present one; a translation for it probably has to be added wherever those texts are kept. The comment at the top of the class and the one about closing should mention used names too, as both describe when the dialog stays open.

A test should pin down the compatible side first: created without arguments, the dialog accepts any text that is not empty. With names passed, it should check the starting text for a free suggestion, for one taken name and for two in a row, then that OK with a taken name in another case or with a trailing space keeps the dialog open, and that Cancel closes it with the same text in the box. The message probably blocks until someone dismisses it, so the refusal test has to deal with that. ParaConfig gains nothing until it passes its names, which is a separate step for that caller.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog that asks for a name: OK and Cancel set the DialogResult, Enter and Esc trigger
  * them, and TextBoxVal gives the entered text once it closes. The closing handler keeps the dialog
- * open when OK is chosen with an empty box.
+ * open when OK is chosen with an empty box, or with a name that the caller has passed as used.
+ * A caller that passes used names also suggests one; the box then starts with that name, numbered
+ * if it is taken, and shows a used name in red while it is typed.
  */
 using CommonLib;
 using SFCModule.Utility;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Servo.WaveformCurve.CurveAcquisition
@@ -19,18 +23,42 @@
         private Button btnOK;
         private Button btnCancel;
         private Panel panel2;
+        // Trimmed names that OK refuses; stays empty when the caller passes none.
+        private readonly List<string> usedNames = new List<string>();
 
         public SaveConfiguration()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with a suggested name and refuses the names already in use.
+        /// </summary>
+        /// <param name="suggestedName">Name to start with; a number is appended if it is in use.
+        /// </param>
+        /// <param name="namesInUse">Names that OK does not accept, ignoring case and outer spaces.
+        /// </param>
+        public SaveConfiguration(string suggestedName, IEnumerable<string> namesInUse)
+            : this()
+        {
+            // The list has to be complete before the box is filled, as both the suggestion and
+            // the colour of the text depend on it.
+            foreach (string name in namesInUse)
+            {
+                this.usedNames.Add(name.Trim());
+            }
+            this.textBox1.Text = GetFreeName(suggestedName);
+            // Start in the box with the suggestion selected, so that typing replaces it.
+            this.ActiveControl = this.textBox1;
+            this.textBox1.SelectAll();
+        }
+
         public string TextBoxVal { get { return this.textBox1.Text; } }
 
         private void SaveConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close is checked; Cancel, Esc or the close box exit even with an empty
-            // box.
+            // box or a used name.
             if (this.DialogResult != DialogResult.OK) return;
             if (TextBoxVal.Length == 0)
             {
@@ -38,6 +66,49 @@
                 // Cancelling the close keeps the dialog open so the name can be typed again.
                 e.Cancel = true;
             }
+            else if (IsUsed(TextBoxVal))
+            {
+                Utility.ShowInfoMsg(Lang.Tr("该名称已被使用，请输入其他名称"));
+                // Stay open here too, with the refused name selected so it can be typed over.
+                e.Cancel = true;
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Without used names there is nothing to mark.
+            if (this.usedNames.Count == 0) return;
+            this.textBox1.ForeColor = IsUsed(TextBoxVal)
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Returns the suggested name, or the first of name(2), name(3)... that is not in use.
+        /// </summary>
+        private string GetFreeName(string suggestedName)
+        {
+            string name = suggestedName;
+            for (int i = 2; IsUsed(name); i++)
+            {
+                name = suggestedName + "(" + i + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names that differ only in case or outer spaces look alike, so they count as the same.
+        /// </summary>
+        private bool IsUsed(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (string used in this.usedNames)
+            {
+                if (string.Equals(used, trimmed, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary> 
@@ -118,6 +189,7 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.ShortcutsEnabled = false;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // SaveConfiguration
             //
